DefaultEditorShower only finds an editor when the property itself carries an Editor attribute, and it can only build editors that have a parameterless constructor. A plain date or list property is refused although the framework supplies an editor for its type, and a property that names a collection editor fails with a null reference. Please let the property's own editor win, fall back to the standard editor of its type, and support editors that are constructed with the edited type. Declared editors that are not UITypeEditors should be passed over. Where no editor exists at all, EditorNotFoundException must still be thrown.

LoadPropertyAndEditor walks every custom attribute on the property, keeps the last EditorAttribute whose type name resolves, and throws EditorNotFoundException if nothing is left. It then resolves the same type name a second time and invokes the constructor found by GetConstructor with an empty type array. So two assumptions are built in: the editor is always declared on the property, and it always has a public constructor without arguments. Neither holds for the way component model editors are normally supplied.

The first assumption fails for types that already have an editor. The framework keeps editors for common types such as DateTime and the list interfaces, and a type such as Color names its editor on itself. TypeDescriptor can answer for all of these, but the present code never asks it. The owner of an info class therefore has to repeat on each property what the type already says, or the property cannot be edited through this class.

The second assumption fails for editors that need to know what they are editing. CollectionEditor and its relatives have a constructor that takes a Type, and that is an established convention for editors. For such a class GetConstructor returns null when asked for an empty signature, and the chained Invoke fails on that null. The attribute is correct and the editor is usable, so the resulting null reference tells the developer nothing helpful.

Take a DateTime property called Due with no Editor attribute. Today the loop finds no EditorAttribute, the local editor stays null, and EditorNotFoundException is thrown with "Due". With the new lines FindDeclaredEditorType returns null, so TypeDescriptor.GetEditor is asked for typeof(DateTime) with UITypeEditor as the base type. It returns the framework's DateTimeEditor, the null check passes, and that instance goes into the field.

Take a List<string> property marked with CollectionEditor as its editor and UITypeEditor as the base type. Today the type resolves, but GetConstructor with an empty array gives null and calling Invoke on it raises a NullReferenceException. With the new lines CreateEditor sees that there is no parameterless constructor, finds the one taking a Type, and invokes it with typeof(List<string>). The collection editor then knows its item type and can do its work.

The obvious shortcut is to drop the loop and call GetEditor on the descriptor in propert, which covers both the fallback and the constructor convention. I decide against it because it would alter how existing declarations are chosen. The descriptor compares the base type named in the attribute, whereas the loop here ignores that name, and the descriptor has its own order when several attributes are present. A property whose attribute names an unusual base type works today and could silently get a different editor. The result of props.Find can also be null for an object that supplies its own descriptors, whereas infoProperty is already known to exist at this point.

So I keep the declared lookup in this class and use TypeDescriptor only for the fallback. Among several usable declarations the last one still wins, as it does now. In CreateEditor the parameterless constructor is tried first, so an editor that offers both forms is built exactly as before. The constructor with a Type matters only where construction fails at present. For every property that gets an editor today without competing attributes of another kind, the chosen type and the way it is created remain the same.

One selection rule does change on purpose. An EditorAttribute may name something that is not a UITypeEditor, for instance a component editor, and the present loop accepts it as long as the name resolves. It then fails at the cast, and if it comes after a proper UITypeEditor it even hides the good one. FindDeclaredEditorType checks with IsAssignableFrom and skips such types. The proper declaration is then used, or the type's editor if no proper one exists.

A declared name that cannot be resolved is skipped today and is still skipped, but it now leads to the type's editor instead of straight to the exception. I think this is right: a missing editor assembly should not block a property that the framework can edit anyway. The drawback is that a misspelt name on a DateTime property no longer announces itself, because the standard editor simply appears. For an int or a string there is normally no UITypeEditor registered, so those properties still end in EditorNotFoundException.

An editor class with neither constructor form needs a clear failure. I throw MissingMethodException with the class name and ".ctor", which names the culprit, where the present code trips over a null. The documentation on this path promises DefaultEditorException, and the constructor of this class probably wraps foreign exceptions into it. I should confirm that, since callers who catch the documented type must not start to see a raw framework exception.

What remains to be checked is the service provider handed to the editor when the form is shown. Until now the declared editors were probably mostly modal ones, while DateTimeEditor and ColorEditor open as drop-downs and ask the editor service for that. If the provider in this project supports only dialogs, these editors would be found but would not open properly. That would be work on the provider and not on the lookup, but it deserves a manual try with a date property. Collection editors also tend to change the list in place and hand back the same instance, so a caller that relies on the property setter running should not expect it for lists.

The comments have to follow the behaviour. The class summary, the field comment, the constructor summary and the summary of LoadPropertyAndEditor all speak of the editor without saying where it comes from, which is harmless while there is only one source. With two sources the order of preference is what a reader needs to know, so I state it there. The static Show also documents DefaultEditorException, and I add that it covers the case where neither the property nor its type has an editor.

Tests can stay on the constructor, without opening any form. A DateTime property without an attribute should construct without an exception, and so should a list property marked with CollectionEditor. A string property without an attribute should still give EditorNotFoundException. Two more cases pin the selection: a property that declares its own editor on a type that also has one must use its own, and a property carrying both a UITypeEditor and a foreign editor must get the UITypeEditor whichever attribute comes last. A small test editor that records the Type passed to its constructor would prove that the property type is what arrives there.

@@ -6,6 +6,8 @@
 namespace Core.Common
 {
     /// <summary>Отображает дефолтный эдитор для свойства пользовательской информации. The class may throw an exception when working with editor.</summary>
+    /// <remarks>The editor declared on the property is used first. If the property declares no usable editor,
+    ///          the editor which <see cref="TypeDescriptor"/> knows for the type of the property is used.</remarks>
     public sealed partial class DefaultEditorShower
     {
         /// <summary>The property name.</summary>
@@ -14,11 +16,12 @@
         private PropertyDescriptor propert;
         /// <summary>The value of property</summary>
         private object value;
-        /// <summary>The editor.</summary>
+        /// <summary>The editor declared on the property or, if there is none, the editor of its type.</summary>
         private UITypeEditor editor;
 
         /// <summary>Initializes a new instance of the <see cref="DefaultEditorShower"/> class. 
-        ///             It causes load editor and value for current property.</summary>
+        ///             It causes load editor and value for current property.
+        ///             The editor of the property is preferred to the editor of its type.</summary>
         /// <param name="info">The info.</param>
         /// <param name="propertyName">The property name.</param>
         public DefaultEditorShower(BaseCustomInfo info, string propertyName)
@@ -48,7 +51,7 @@
             }
         }
 
-        /// <summary>Loads the property and editor.</summary>
+        /// <summary>Loads the property and editor. The editor is taken from the property or else from its type.</summary>
         /// <exception cref="DefaultEditorException">It contains DefaultEditorException instance for specific reason of failure.</exception>
         private void LoadPropertyAndEditor()
         {
@@ -62,27 +65,60 @@
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(info);
             propert = props.Find(propertyName, false);
 
-            object[] attributes = infoProperty.GetCustomAttributes(true);
-            EditorAttribute editor = null;
-            foreach (object attribute in attributes)
+            Type propertyType = infoProperty.PropertyType;
+            Type declaredType = FindDeclaredEditorType(infoProperty);
+            UITypeEditor editor;
+            if (declaredType != null)
             {
-                if (attribute is EditorAttribute)
-                {
-                    EditorAttribute editorAttribute = (EditorAttribute)attribute;
-                    Type attributeType = Type.GetType(editorAttribute.EditorTypeName);
-                    if (attributeType != null)
-                    {
-                        editor = editorAttribute;
-                    }
-                }
+                editor = CreateEditor(declaredType, propertyType);
+            }
+            else
+            {
+                editor = (UITypeEditor)TypeDescriptor.GetEditor(propertyType, typeof(UITypeEditor));
             }
             if (editor == null)
             {
                 throw new EditorNotFoundException(propertyName);
             }
 
-            Type editorType = Type.GetType(editor.EditorTypeName);
-            this.editor = (UITypeEditor)editorType.GetConstructor(new Type[] {}).Invoke(new object[] {});
+            this.editor = editor;
+        }
+
+        /// <summary>Finds the editor type which is declared on the property itself.</summary>
+        /// <param name="infoProperty">The property.</param>
+        /// <returns>The last declared type which is a <see cref="UITypeEditor"/>, or null if there is none.</returns>
+        private static Type FindDeclaredEditorType(PropertyInfo infoProperty)
+        {
+            Type declaredType = null;
+            foreach (EditorAttribute attribute in infoProperty.GetCustomAttributes(typeof(EditorAttribute), true))
+            {
+                Type attributeType = Type.GetType(attribute.EditorTypeName);
+                if (attributeType != null && typeof(UITypeEditor).IsAssignableFrom(attributeType))
+                {
+                    declaredType = attributeType;
+                }
+            }
+            return declaredType;
+        }
+
+        /// <summary>Creates the editor. An editor without parameterless constructor receives the type of the property.</summary>
+        /// <param name="editorType">The type of the editor.</param>
+        /// <param name="propertyType">The type of the property to edit.</param>
+        /// <returns>The new editor.</returns>
+        private static UITypeEditor CreateEditor(Type editorType, Type propertyType)
+        {
+            ConstructorInfo constructor = editorType.GetConstructor(new Type[] {});
+            if (constructor != null)
+            {
+                return (UITypeEditor)constructor.Invoke(new object[] {});
+            }
+
+            constructor = editorType.GetConstructor(new Type[] { typeof(Type) });
+            if (constructor == null)
+            {
+                throw new MissingMethodException(editorType.FullName, ".ctor");
+            }
+            return (UITypeEditor)constructor.Invoke(new object[] { propertyType });
         }
 
         /// <summary>Show editor's form to user. This method needn't try-catch instruction, it shows all exceptions.</summary>
@@ -109,7 +145,8 @@
         /// <param name="info">The info.</param>
         /// <param name="propertyName">The property name.</param>
         /// <exception cref="Core.Common.NoDefaultEditor">It contains NoDefaultEditor instance for specific reason of failure.</exception>
-        /// <exception cref="Core.Common.DefaultEditorException">It contains DefaultEditorException instance for specific reason of failure.</exception>
+        /// <exception cref="Core.Common.DefaultEditorException">It contains DefaultEditorException instance for specific reason of failure,
+        ///            for example when neither the property nor its type has an editor.</exception>
         public static void Show(BaseCustomInfo info, string propertyName)
         {
             DefaultEditorShower shower = new DefaultEditorShower(info, propertyName);
